The inside gross shear area for block shear can only be worked out with one L_eh, counted twice. When the two sides of the block have different L_eh values, a caller has to pick one or pass an average, and the equation log then shows a length that is not on the connection. Allow a separate L_eh for each side, with the times factor given, and log both values. Existing calls must keep their results.

Both existing expressions are built around 2*t*(L_eh + (n_c - 1)*spa_V). The leading 2 doubles the whole bracket, so it assumes that the two shear lines of the block are identical. That is fine for spa_V and n_c, which probably belong to the bolt pattern and are shared, but L_eh can reasonably differ from one side to the other. Nothing in the present signatures lets a caller say so.

Take t 0.5, n_c 3 and spa_V 3, with L_eh 1.5 on one side and 2 on the other. Today, passing 1.5 gives 7.5 and passing 2 gives 8, and neither is the area of that block. The correct sum is 0.5 × (1.5 + 2 + 2 × 2 × 3) = 7.75. An average of 1.75 does reach 7.75 through the present expression, but WriteToLog then receives 1.75, a length that exists on neither side, and someone checking the logged formula cannot trace it back to the connection.

So I split the doubling: t*(L_eh1 + L_eh2 + 2*(n_c - 1)*spa_V), multiplied by TimesFactor. Only the spacing term keeps its 2. With both lengths at 1.5 and a factor of 1 this gives 0.5 × (3 + 12) = 7.5, the same as the single-length overload, and that agreement is the property that ties the two forms together. I prefer this to averaging inside the method and handing on to the existing overload, because the log would still show the average.

The shape of the overload matters. Calc already exists with four and with five double parameters, and an unfactored version with two lengths would also take five doubles, which is the same signature as the factored one and would not compile. I therefore add only the six-parameter form, with TimesFactor first as it is today, and a caller without a factor passes 1. The connection code that calls Calc(t, Leh, nc, s) has four arguments, so it still binds to the overload it uses now and gets the same number.

The log needs its own text, since the formula has one more term. I add a WriteToLog overload with the same two branches, chosen by MustApplyTimesFactor, so a factor of 1 presumably leaves the multiplier out just as it does for the unfactored call. The two lengths share the L_eh symbol, so I append 1 and 2 to its display name to tell them apart. How that suffix looks once the markup is rendered still has to be checked. The header comment and the reminder to keep the expressions in step also speak of just two overloads and two templates, so both need rewording.

Tests should pin the 7.75 case, its doubling to 15.5 with a factor of 2, agreement with the single-length overload for equal lengths, and that swapping the two lengths changes nothing. With n_c 1 only t*(L_eh1 + L_eh2) remains. With n_c 0 a spacing is subtracted for each side, in line with the existing expression, and I leave that alone. With logging active, one check on each branch should confirm that both lengths appear in the right order.

@@ -1,8 +1,9 @@
 /*
  * Computes a gross shear area as the factor times 2 × t × (L_eh + (n_c − 1) × spa_V) and, when
- * logging is on, writes the formula with its values to the equation log. Both Calc overloads use
- * the same expression, and the unfactored one passes 1 as the factor to WriteToLog. For equal
- * inputs the result is exactly twice that of the outside gross shear area calculation.
+ * logging is on, writes the formula with its values to the equation log. The Calc overloads with
+ * a single L_eh use the same expression, and the unfactored one passes 1 as the factor to
+ * WriteToLog. For equal inputs their result is exactly twice that of the outside gross shear area
+ * calculation. The overload with L_eh1 and L_eh2 takes a separate L_eh for each side of the block.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -38,6 +39,29 @@
 						 		Result.ToSmartString( DataType.Area, "{2}[", "]{2}")}, "Sec. J4.3", EQuationPriority.Low);
 			}
 		}
+		static void WriteToLog( double TimesFactor,double t,double L_eh1,double L_eh2,double n_c,double spa_V,double Result) {
+			// Both lengths share the L_eh symbol, so a 1 or 2 is appended to tell them apart.
+			var L_ehName = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_eh);
+			if ( MustApplyTimesFactor( TimesFactor)) {
+				AddEquationToLog( "{6} = {7} * ({8}*({9} + {10} + 2*({11} - 1)*{12})) = {7} * ({13}*({14} + {15} + 2*({16} - 1)*{17})) = {5}{18}{5}",
+					new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+						EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_gv), 		TimesFactor.ToSmartString( DataType.Count),
+						EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t), 		L_ehName + "1", 		L_ehName + "2",
+						EquationNomenclatureAISC360.DisplayName( EquationNomenclatureAISC360.Symbol.n_c),				EquationNomenclatureAISC360.DisplayName( EquationNomenclatureAISC360.Symbol.spa_V),
+						 		t.ToSmartString( DataType.Length, "{2}[", "]{2}"), 		L_eh1.ToSmartString( DataType.Length, "{2}[", "]{2}"),
+						 		L_eh2.ToSmartString( DataType.Length, "{2}[", "]{2}"), 		n_c.ToSmartString( DataType.Count),
+						 		spa_V.ToSmartString( DataType.Length, "{2}[", "]{2}"), 		Result.ToSmartString( DataType.Area, "{2}[", "]{2}")}, "Sec. J4.3", EQuationPriority.Low);
+			}
+			else {
+				AddEquationToLog( "{6} = {7}*({8} + {9} + 2*({10} - 1)*{11}) = {12}*({13} + {14} + 2*({15} - 1)*{16}) = {5}{17}{5}",
+					new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+						EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_gv), 		EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t), 		L_ehName + "1", 		L_ehName + "2",
+						EquationNomenclatureAISC360.DisplayName( EquationNomenclatureAISC360.Symbol.n_c),				EquationNomenclatureAISC360.DisplayName( EquationNomenclatureAISC360.Symbol.spa_V),
+						 		t.ToSmartString( DataType.Length, "{2}[", "]{2}"), 		L_eh1.ToSmartString( DataType.Length, "{2}[", "]{2}"),
+						 		L_eh2.ToSmartString( DataType.Length, "{2}[", "]{2}"), 		n_c.ToSmartString( DataType.Count),
+						 		spa_V.ToSmartString( DataType.Length, "{2}[", "]{2}"), 		Result.ToSmartString( DataType.Area, "{2}[", "]{2}")}, "Sec. J4.3", EQuationPriority.Low);
+			}
+		}
 		public static double Calc( double TimesFactor,double t,double L_eh,double n_c,double spa_V) {
 			// Example: t 0.5, L_eh 1.5, n_c 3, spa_V 3 gives 2 × 0.5 × (1.5 + 2 × 3) = 7.5. With
 			// n_c 1 only L_eh counts, and with n_c 0 one spacing is subtracted.
@@ -46,8 +70,15 @@
 				WriteToLog( TimesFactor, t, L_eh, n_c, spa_V, Result);
 			return Result;
 		}
+		public static double Calc( double TimesFactor,double t,double L_eh1,double L_eh2,double n_c,double spa_V) {
+			// Only the spacing term is doubled. Equal lengths give the same area as a single L_eh.
+			var Result = TimesFactor * ( t*(L_eh1 + L_eh2 + 2*(n_c - 1)*spa_V));
+			if ( IsLogginActive())
+				WriteToLog( TimesFactor, t, L_eh1, L_eh2, n_c, spa_V, Result);
+			return Result;
+		}
 		public static double Calc( double t,double L_eh,double n_c,double spa_V) {
-			// Keep this in step with the factored expression above and with both log templates.
+			// Keep this in step with the factored expressions above and with the log templates.
 			var Result = ( 2*t*(L_eh + (n_c - 1)*spa_V));
 			if ( IsLogginActive())
 				WriteToLog( 1, t, L_eh, n_c, spa_V, Result);
